Scrolling the building feels stiff. It follows the finger only while it is held and stops dead on release, so travelling between the top and bottom floors takes many separate drags. A quick drag near either end can also leave the building short of the limit, because a step that would overshoot is ignored entirely.

Let the building keep moving briefly after a flick and slow to a stop, and let drags and flicks travel right up to the scroll limits. Touching the screen again must stop the movement, and drag sensitivity and the limits themselves should stay as they are.

Today a drag moves the building only inside the held-button branch. Each frame the drag becomes an offset of 0.01 world units per pixel, and that offset is applied if the resulting height lies strictly between -14.5 and 0.5 times scale. When the button comes up, the only thing that happens is that isScroll is cleared. Nothing remembers how fast the finger was moving, so a flick ends exactly where the finger left the glass. With a range of 15 times scale, crossing the building means repeating the same gesture.

The limit check has its own weakness, and it matters more once there is momentum. Take scale 1 and a height of 0.3. A 50-pixel drag upwards in one frame gives an offset of 0.5 and a target of 0.8, which fails the comparison, so the building stays at 0.3 although there is 0.2 of room left. Fast movement produces big steps, so precisely the gesture I want to reward is the one most often thrown away near an end. With the new lines the same step lands on 0.5.

So the move goes into one helper, ScrollBy, used by both the drag and the glide. It clamps the target instead of rejecting it, and tells the caller whether the full step was taken. Writing a second limit check for the glide would be shorter, but the two would have to be kept in agreement by hand, and the drag would still stop short of the ends.

A plain clamp has a trap. The building is probably sometimes outside the range when control comes back, since a rescue shifts it towards whatever was tapped. Clamping straight to the limits would make it jump on the first touch. I therefore widen the limits to include the current height: from 1.2 at scale 1, a downward step of 0.5 goes to 0.7, and an upward step leaves it at 1.2. The present comparison refuses that downward step too, because 0.7 is still not below 0.5, so small drags cannot bring the building back at all. That improves with the same helper.

For the speed, I considered taking the last frame's offset divided by its duration. That is noisy: one uneven frame just before release would decide the whole glide. Instead scrollSpeed follows the measured speed gradually during the drag, weighted by frame time. Holding the finger still feeds zeros into it, so someone who drags, pauses and lets go gets almost no glide, which is what a deliberate stop should mean. The measured value is also capped, so a sudden jump in the pointer position cannot fling the building across its whole height.

DOTween is already used here, and a DOMoveY with an ease-out on release is the obvious alternative. I prefer stepping the glide in Update. A tween would have to be killed on the next press, or it would go on pulling at the same transform that a drag or a rescue wants to move. A single float is easier to cancel: pressing sets it to zero before anything else is decided, so whatever the press starts begins with the building at rest. The glide also sits under the canControll check, so it cannot run while control is withheld.

As an example, a steady drag of 10 pixels per frame at 60 frames per second moves 0.1 units per frame, or about 6 units per second. At present the building stops on release. With a damping of 5, it travels roughly another 1.2 units, slowing exponentially, and halts once the speed falls below 0.05. If a limit cuts a step short, the speed drops to zero at once, so the building does not keep pressing against the end.

Two timing details need care. If the frame time is zero, dividing by it would give a useless speed, so the measurement is skipped for that frame while the drag itself still applies. And the release branch becomes the general case of no button being down: it clears isScroll and glides, so movement continues in the very frame of release instead of pausing for one. Clearing the flag on every such frame is harmless, because only a held button reads it.

Nothing changes for the code that works with this component. The building reports back through SaveDone and FireDone with the same arguments, and the new members are all private. The 0.01 factor and both limits keep their values.

Tests should pin down ScrollBy's results through real drags: a step past a limit ends on the limit, and a start outside the range can move inwards but never further out. For the glide, they should check that it fades to rest, that it ends at a limit, and that a new press stops it. Simulating the mouse probably needs some support in the test setup, so checking the feel on a device is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Drives the building rescue stage. After an intro pan down and back up, a banner button picks the
  * ladder or water tool. Taps on the touch layer shift this transform toward the tapped fire or
- * child and then hand off to BuildingFire.KillFire or BuildingBaby.SaveBaby. Buiding reports back
+ * child and then hand off to BuildingFire.KillFire or BuildingBaby.SaveBaby. Drags that start on
+ * empty space scroll the building, which glides on for a moment after release. Buiding reports back
  * through FireDone or SaveDone with what remains. That either restores control, shows a banner
  * switching to the other tool, or ends the game once both lists are empty.
  */
@@ -53,10 +54,19 @@
     }
 	float curPosY;
     bool isScroll;
+	// Vertical speed of the current drag in world units per second. After release it drives the
+	// glide and fades to zero.
+	float scrollSpeed;
+	const float speedFollow = 15f;
+	const float maxScrollSpeed = 20f;
+	const float glideDamping = 5f;
+	const float minGlideSpeed = 0.05f;
 	void Update () {
         if (canControll) {
 			
 			if (Input.GetMouseButtonDown (0)) {
+				// Any press stops a running glide, so a rescue never starts on a moving building.
+				scrollSpeed = 0;
 				Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				RaycastHit2D hit = Physics2D.Raycast (pos, Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer ("TouchThingLayer"));
 				if (hit.collider != null) { 
@@ -90,17 +100,20 @@
 			}else if(Input.GetMouseButton(0)){
 				if (isScroll) {
 					// A drag moves 0.01 world units per screen pixel, so a 50-pixel drag up adds
-					// 0.5. A step that would leave the range between -14.5 and 0.5 times scale is
-					// dropped whole.
+					// 0.5. ScrollBy cuts the step short at the scroll limits.
 					float offset = (Input.mousePosition - oldVec).y*0.01f;
 					oldVec = Input.mousePosition;
-					float curY = transform.position.y + offset;
-					if(curY <0.5f*scale && curY>-14.5f*scale){
-						transform.position +=  new Vector3(0,offset,0);
+					ScrollBy(offset);
+					// The speed follows the finger gradually, so holding still before release
+					// lets it die away.
+					if (Time.deltaTime > 0) {
+						float speed = Mathf.Clamp(offset/Time.deltaTime, -maxScrollSpeed, maxScrollSpeed);
+						scrollSpeed = Mathf.Lerp(scrollSpeed, speed, speedFollow*Time.deltaTime);
 					}
 				}
-			}else if(Input.GetMouseButtonUp(0)){
+			}else{
 				isScroll = false;
+				Glide();
 			}
 		}
 	}
@@ -144,6 +157,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the building vertically by offset, stopping at -14.5 and 0.5 times scale. Returns
+	/// false when a limit cut the step short.
+	/// </summary>
+	private bool ScrollBy(float offset)
+	{
+		float posY = transform.position.y;
+		// A rescue can leave the building outside the limits. From there it may move back in,
+		// but no further out.
+		float minY = Mathf.Min(-14.5f*scale, posY);
+		float maxY = Mathf.Max(0.5f*scale, posY);
+		float targetY = posY + offset;
+		float newY = Mathf.Clamp(targetY, minY, maxY);
+		transform.position += new Vector3(0,newY - posY,0);
+		return Mathf.Approximately(newY, targetY);
+	}
+
+	private void Glide()
+	{
+		if (scrollSpeed == 0)
+		{
+			return;
+		}
+		bool fullStep = ScrollBy(scrollSpeed*Time.deltaTime);
+		scrollSpeed *= Mathf.Exp(-glideDamping*Time.deltaTime);
+		if (!fullStep || Mathf.Abs(scrollSpeed) < minGlideSpeed)
+		{
+			scrollSpeed = 0;
+		}
+	}
+
 	private void EndGame()
     {
 		Sequence seq = DOTween.Sequence();
